The lowering tests only exercise loops that run several times and end through continue or break. Edge cases the lowering must also get right are never checked:
- a for loop whose condition is false from the start;
- a for loop with no initializers or incrementors;
- a foreach over an empty sequence;
- a foreach whose body throws, which must still dispose the enumerator;
- a foreach over a null sequence;
- a foreach whose elements cannot be converted to the loop variable.

A faulty rewrite could pass the current suite while getting any of these wrong. I want each case pinned down by its own test, plus a check that empty child lists survive Traverse.

Today every loop test in this class drives the rewritten loop through its ordinary path. The for test starts i at 0, runs until 10, skips 3 and breaks at 7. The foreach tests walk a TrackedList, an int array and a non-generic iterator, and leave either at the natural end or through a break. None of them covers a loop that runs zero times, a loop whose optional parts are empty, or a sequence that is bad input.

A lowering can go wrong in exactly those places. A for rewrite that puts the condition check at the bottom of the loop instead of the top still passes ForLoopHonoursContinueAndBreak, because the condition is true on the first pass there. A foreach rewrite that disposes the enumerator only after the loop label, rather than in a finally, still sets Disposed on a break. Such a rewrite would leak the enumerator the moment the body throws.

For the zero-iteration for loop, I take a condition of LessThan(i, Constant(0)) with i initialised to 0. I also make every other part of the loop leave a distinct trace in Sum. The initializers add 7, the incrementors add 100, and the body adds 1000. The only correct total is 7: the initializers run once, the condition is false at i = 0, and nothing else runs. A bottom-tested rewrite would give 7 + 1000 + 100 = 1107, and one that ran the incrementor before the first check would give at least 107. The numbers are chosen so that each mistake lands on a different total and the failure message shows which part ran.

Mixing PreIncrementAssign, a UnaryExpression, with AddAssign, a BinaryExpression, in one implicitly typed array does not compile. So those two arrays are written as new Expression[] explicitly. The single-type arrays the existing tests use can stay as they are.

For empty initializer and incrementor lists, I first thought of reusing an int loop variable i. With no initializer, though, its start value would rest on how the compiled Block initialises its locals, which is not something these tests should depend on. Sum is safer, because RunSum explicitly assigns it 0 before the loop. The condition is LessThan(Sum, Constant(10)) and the body adds 3. Sum therefore goes 0, 3, 6, 9, 12, the check 12 < 10 fails, and the result is 12. A rewrite that mishandled an empty incrementor list, for example by never emitting the continue target, would throw or fail to compile rather than return 12.

Disposal on an exception uses the existing TrackedList, whose iterator sets Disposed in its finally block. The body throws an InvalidOperationException when x reaches 3, and otherwise adds x. I want the check to be Assert.Throws around RunSum followed by Assert.True(list.Disposed). The throw happens while the iterator is suspended inside its try, after yielding 3. So the finally runs only if the lowered foreach calls Dispose on the way out. With a try/finally lowering Disposed is true. With a lowering that disposes only after the break label it stays false. Sum cannot be observed after the throw, so the test checks just the exception type and the flag. The summary of TrackedList says that "the test breaks out before the end", which is no longer the only way it is used, so that sentence changes to cover tests that throw as well.

An empty sequence is worth checking through both enumerator shapes the lowering distinguishes. Constant(new int[0], typeof(IEnumerable<int>)) goes through the generic interface. A plain Constant(new int[0]) goes through the array's non-generic GetEnumerator, as ForeachConvertsCurrentOfANonGenericEnumerator explains. In both cases the body would add 1, and the result must be 0. Both paths matter because the non-generic one wraps each Current in a conversion, and a mistake there could read Current before MoveNext has returned true.

For invalid input, I cover two cases. The first is a null sequence: Constant(null, typeof(IEnumerable<int>)) and the same value typed as IEnumerable. C#'s own foreach throws NullReferenceException there, and a compiled call to GetEnumerator on a null instance does the same, so I assert that type for both. The second is an element that cannot become the loop variable: an object[] holding 1 and "two", enumerated into an int. The first element converts and the second cannot be unboxed to int, so the run must fail with InvalidCastException instead of silently skipping or truncating. I deliberately pin the same exceptions C# raises. The point of the lowering is to match language foreach semantics, and a wrapper exception or a quiet empty loop would be a behaviour change worth catching.

There is one alternative I reject. I could extend NonGenericItems with a second test in which the body throws. However, NonGenericDisposes is a single static counter, and the existing test asserts it equals exactly 1. A second test incrementing it would make that assertion depend on test order. The generic TrackedList has per-instance state, so the disposal-on-throw check uses it instead.

The Traverse test checks that each child slot of a ForExpression is rewritten, but only with one element in every list. I add a ForExpression whose declarations, initializers and incrementors are all empty, with a as condition and statement. After Traverse, the three lists must be empty and the condition must be b. This pins down that rebuilding a node with empty child collections neither fails nor invents entries. It is the same edge as the empty-lists for test, seen from the rewriter's side. Declarations is already indexed and Initializers already queried with Single in this test, so Assert.Empty applies to them as plain enumerables.

Two examples show what these tests add. Under the present suite, a rewrite that tests the for condition only after the body passes every test. Under the new one, ForLoopWhoseConditionStartsFalseRunsOnlyItsInitializers gets 1107 instead of 7 and fails. Likewise, a foreach lowering without a finally passes ForeachWithInnerForHonoursContinueBreakAndDisposes if it disposes after its break label. It fails the new throwing test because Disposed stays false.

The file's header comment describes what the suite does: lowering and compiling the loops, checking their totals, and Traverse rebuilding. I extend it with a sentence naming the new edge cases, so that it stays an accurate summary. Nothing else in the file changes. RunSum, the shared Sum, the existing expectations and every current assertion stay as they are. The new tests only add cases, and each one builds its loops with the same ForExpression and ForeachExpression constructors that the existing tests already call.

@@ -5,7 +5,9 @@
  * it, runs the rewritten loop inside a block that declares the loop's own variables, and returns
  * it. A foreach whose body must name the loop's own continue or break label is first built with an
  * empty body. Its real statement is then attached through Update, because those labels are read
- * from the node.
+ * from the node. Further cases pin down the edges: loops whose body never runs, a for loop with no
+ * initializers or incrementors, a body that throws (the enumerator must still be disposed), and
+ * invalid sequences, either null or holding elements that cannot be converted to the loop variable.
  */
 using System;
 using System.Collections;
@@ -58,9 +60,36 @@
             Assert.Equal(0 + 1 + 2 + 4 + 5 + 6, RunSum(loop, i));
         }
 
-        /// <summary>
-        /// Yields 1 to 5 and sets Disposed in its finally block. The test breaks out before the
-        /// end, so Disposed only becomes true if the lowered foreach disposes the enumerator.
+        [Fact]
+        public void ForLoopWhoseConditionStartsFalseRunsOnlyItsInitializers()
+        {
+            var i = Variable(typeof(int), "i");
+            // The initializers run once before the first check, so Sum gets 7. The condition is
+            // false at i = 0, so neither the body (1000) nor the incrementors (100) may run even
+            // once. A bottom-tested loop would give 1107 instead.
+            var loop = new ForExpression(new Expression[0], LessThan(i, Constant(0)),
+                new Expression[] { Assign(i, Constant(0)), AddAssign(Sum, Constant(7)) },
+                new Expression[] { PreIncrementAssign(i), AddAssign(Sum, Constant(100)) },
+                AddAssign(Sum, Constant(1000)));
+
+            Assert.Equal(7, RunSum(loop, i));
+        }
+
+        [Fact]
+        public void ForLoopWithoutInitializersOrIncrementorsStillLoops()
+        {
+            // Sum starts at 0 from RunSum, and the body alone advances it: 0, 3, 6, 9, 12. The
+            // check 12 < 10 then fails, so the loop ends with 12.
+            var loop = new ForExpression(new Expression[0], LessThan(Sum, Constant(10)),
+                new Expression[0], new Expression[0], AddAssign(Sum, Constant(3)));
+
+            Assert.Equal(12, RunSum(loop));
+        }
+
+        /// <summary>
+        /// Yields 1 to 5 and sets Disposed in its finally block. The tests break out or throw
+        /// before the end, so Disposed only becomes true if the lowered foreach disposes the
+        /// enumerator.
         /// </summary>
         class TrackedList : IEnumerable<int>
         {
@@ -105,6 +134,22 @@
         }
 
         [Fact]
+        public void ForeachDisposesTheEnumeratorWhenTheBodyThrows()
+        {
+            var list = new TrackedList();
+            var x = Variable(typeof(int), "x");
+            // At x = 3 the body throws while the iterator is suspended inside its try, so its
+            // finally only runs if the lowered foreach disposes the enumerator on the way out.
+            var loop = new ForeachExpression(x, Constant(list, typeof(IEnumerable<int>)),
+                Block(
+                    IfThen(Equal(x, Constant(3)), Throw(New(typeof(InvalidOperationException)))),
+                    AddAssign(Sum, x)));
+
+            Assert.Throws<InvalidOperationException>(() => RunSum(loop));
+            Assert.True(list.Disposed);
+        }
+
+        [Fact]
         public void ForeachConvertsCurrentOfANonGenericEnumerator()
         {
             var x = Variable(typeof(int), "x");
@@ -114,6 +159,44 @@
             var loop = new ForeachExpression(x, Constant(new[] { 2, 5, 9 }), AddAssign(Sum, x));
 
             Assert.Equal(16, RunSum(loop));
+        }
+
+        [Fact]
+        public void ForeachOverAnEmptySequenceNeverRunsTheBody()
+        {
+            var x = Variable(typeof(int), "x");
+            // Both enumerator shapes are checked: the generic interface, and the array's
+            // non-generic enumerator whose Current would need converting. Neither may read
+            // Current or run the body when there are no elements.
+            var generic = new ForeachExpression(x, Constant(new int[0], typeof(IEnumerable<int>)), AddAssign(Sum, Constant(1)));
+            var nonGeneric = new ForeachExpression(x, Constant(new int[0]), AddAssign(Sum, Constant(1)));
+
+            Assert.Equal(0, RunSum(generic));
+            Assert.Equal(0, RunSum(nonGeneric));
+        }
+
+        [Fact]
+        public void ForeachOverANullSequenceThrowsNullReferenceException()
+        {
+            var x = Variable(typeof(int), "x");
+            // As with a C# foreach, enumerating null fails instead of acting as an empty loop,
+            // whichever interface the sequence is typed as.
+            var generic = new ForeachExpression(x, Constant(null, typeof(IEnumerable<int>)), AddAssign(Sum, x));
+            var nonGeneric = new ForeachExpression(x, Constant(null, typeof(IEnumerable)), AddAssign(Sum, x));
+
+            Assert.Throws<NullReferenceException>(() => RunSum(generic));
+            Assert.Throws<NullReferenceException>(() => RunSum(nonGeneric));
+        }
+
+        [Fact]
+        public void ForeachThrowsWhenAnElementCannotBeConvertedToTheVariable()
+        {
+            var x = Variable(typeof(int), "x");
+            // The first element converts to int, but "two" cannot be unboxed to int, so the
+            // loop must fail rather than skip the element or stop quietly.
+            var loop = new ForeachExpression(x, Constant(new object[] { 1, "two" }), AddAssign(Sum, x));
+
+            Assert.Throws<InvalidCastException>(() => RunSum(loop));
         }
 
         /// <summary>
@@ -184,6 +267,14 @@
             // The same a fills all five child slots, so each slot must come back as b.
             Assert.Equal(new[] { b, b, b, b, b }, new[] { loop.Declarations[0], loop.Condition, loop.Initializers.Single(), loop.Incrementors.Single(), loop.Statement });
 
+            // Empty child lists must come back empty, neither failing nor gaining entries, while
+            // the condition is still rewritten.
+            var bare = (ForExpression)ExpressionRewriter.Traverse(new ForExpression(new Expression[0], a, new Expression[0], new Expression[0], a), swap);
+            Assert.Empty(bare.Declarations);
+            Assert.Empty(bare.Initializers);
+            Assert.Empty(bare.Incrementors);
+            Assert.Same(b, bare.Condition);
+
             var isPattern = (IsPatternExpression)ExpressionRewriter.Traverse(new IsPatternExpression(a, new VarPattern(x)), swap);
             Assert.Same(b, isPattern.Expression);
 
